The vertical offset boxes for channels 2, 3 and 4 show positive values with an explicit plus sign. That small display rule is written out separately every time one of these boxes is filled: once when each panel loads and again when its text is reloaded. The copies agree today, but nothing keeps them that way, and a change to one would make the same offset look different depending on how the box was last filled. Please have the rule stated once for all three panels. What the boxes show and when they update must stay exactly as it is.

The rule itself is tiny. Take the channel's YOffset, turn it into a string, and put a "+" in front when the value is greater than zero. What bothers me is that it stands in six places: the Load methods for CH2, CH3 and CH4 each build an offsetText local, and the three Offset_ReloadText methods each build a text local with the same condition. Only the variable names and the source of the channel differ.

The two paths feed the same control. In the CH2 panel, both Load and ComboxBox_CH2_Offset_ReloadText assign comboBox_CH2_Offset.Text. If someone adjusted the sign rule in one and missed the other, a single stored offset would read one way after loading and another way after a reload. Nothing in the code links them except comments, such as the CH3 one saying "Same sign rule as CH2", which are reminders and not something the compiler can hold anyone to.

I want one private method that takes a DriveOscChannel and returns the text, with all six sites assigning its result directly. I call it FormatYOffsetText. Passing the channel instead of a number fits the ReloadText methods, which already receive a DriveOscChannel, and the Load methods have tempChSetup2 in hand. It also means the helper's signature does not have to commit to the type of YOffset, which is probably an int but is declared elsewhere. The method touches no form state, so it can be static.

The obvious alternative is to have each Load call the matching ReloadText method, since that already writes the box. I don't want that. ReloadText detaches TextChanged and attaches it again at the end, and Load attaches the same handler itself just after writing the text. Calling one from the other would leave the handler subscribed twice, so each edit would be handled twice, unless the attach in Load were also dropped. That tangles event wiring into what should be a formatting cleanup, and the wiring is the delicate part of these methods.

A custom numeric format string with separate positive, negative and zero sections would shorten each site, but it would still be repeated six times unless it too had a single home. It would also write the minus sign as a literal, where ToString takes it from the current culture. Keeping the same ToString call and the same greater-than-zero test inside the helper avoids having to argue about equivalence at all.

Going further, I could fold the three Load methods into one routine parameterised by controls. The repetition invites it, but it would mean passing around a set of combo boxes, labels and named handlers for each panel, and the result would be much harder to check against today's behaviour. The sign rule is a self-contained piece with one input and one output, so it is worth taking alone.

Concretely, take a CH3 channel whose YOffset is 12. Today Load makes "12", sees that 12 is greater than 0, and writes "+12"; ComboxBox_CH3_Offset_ReloadText does the same through its own copy. With the helper both receive "+12" from one method. For a YOffset of -3 the condition is false in every present copy and the box shows "-3", and the helper returns "-3" too. Zero is the boundary: the test is strictly greater than, so 0 stays "0" and never becomes "+0".

The comments need some care. The explanation in the CH2 Load, with its 5, 0 and -3 examples and the remark that int.TryParse accepts the leading plus, describes the rule and not that panel, so it belongs on the helper. The CH3 note pointing back at CH2 loses its purpose once there is no second copy. The comment about TextChanged being detached while Load sets Text concerns the assignment, so it stays beside it. The order around each assignment also stays: items are filled before the text is written, and handlers are attached after it.

As for the rest of the program, the ReloadText methods keep their names and parameter, and no event handler changes signature. The form is also driven from code that calls ComboBox_CH3_DataSource_SelectionChangeCommitted and its CH4 counterpart directly, and those are not involved here. Because the class is partial, I should check that no other part already declares a FormatYOffsetText taking the same parameter. Another part may well hold its own copy of this rule for other channels; if so it can move over later, but it does not need to for this to be correct.

A test should pin the text for a positive, a zero and a negative offset: 5 gives "+5", 0 gives "0" and -3 gives "-3", each parsing back with int.TryParse to the value it came from. It is also worth filling one panel through Load and then through its ReloadText method with the same channel, and checking that the box reads the same both times. Doing that for all three panels would catch the one slip this kind of cleanup risks, which is assigning the result to the wrong channel's box.

@@ -80,17 +80,9 @@
             tempDataSourceTextItems = DriveOscHelper.GetChannelYOffsetItems();
             this.comboBox_CH2_Offset.Items.Clear();
             this.comboBox_CH2_Offset.Items.AddRange(tempDataSourceTextItems);
-			// Positive offsets get an explicit sign: 5 shows as "+5", 0 as "0" and -3 as "-3";
-			// int.TryParse in the TextChanged handler accepts the leading plus, so the text reads
-			// back to the same value.
-			string offsetText = tempChSetup2.YOffset.ToString();
-            if (tempChSetup2.YOffset > 0)
-            {
-				offsetText = "+" + offsetText;
-            }
             // Setting Text raises TextChanged, which is detached here so loading does not rewrite
             // the model or redraw the graph.
-            this.comboBox_CH2_Offset.Text = offsetText;
+            this.comboBox_CH2_Offset.Text = FormatYOffsetText(tempChSetup2);
 			this.comboBox_CH2_Offset.MouseEnter += new System.EventHandler(this.ComboBox_CH2_Offset_MouseEnter);
             this.comboBox_CH2_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH2_Offset_TextChanged);
             this.label_CH2_Scale.Text = GetUiText("OSC_CH_VericalScale");
@@ -207,13 +199,23 @@
         private void ComboxBox_CH2_Offset_ReloadText(DriveOscChannel ch)
         {
             this.comboBox_CH2_Offset.TextChanged -= new System.EventHandler(this.ComboBox_CH2_Offset_TextChanged);
-			string text = ch.YOffset.ToString();
+            this.comboBox_CH2_Offset.Text = FormatYOffsetText(ch);
+            this.comboBox_CH2_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH2_Offset_TextChanged);
+        }
+
+        /// <summary>
+        /// Builds the offset text shown by the CH2, CH3 and CH4 panels. Positive offsets get an
+        /// explicit sign: 5 shows as "+5", 0 as "0" and -3 as "-3"; int.TryParse in the TextChanged
+        /// handlers accepts the leading plus, so the text reads back to the same value.
+        /// </summary>
+        private static string FormatYOffsetText(DriveOscChannel ch)
+        {
+            string text = ch.YOffset.ToString();
             if (ch.YOffset > 0)
             {
-				text = "+" + text;
-            }
-            this.comboBox_CH2_Offset.Text = text;
-            this.comboBox_CH2_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH2_Offset_TextChanged);
+                text = "+" + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -380,14 +382,7 @@
             tempDataSourceTextItems = DriveOscHelper.GetChannelYOffsetItems();
             this.comboBox_CH3_Offset.Items.Clear();
             this.comboBox_CH3_Offset.Items.AddRange(tempDataSourceTextItems);
-			// Same sign rule as CH2: a positive offset such as 12 shows as "+12" so it parses back
-			// unchanged.
-			string offsetText = tempChSetup2.YOffset.ToString();
-            if (tempChSetup2.YOffset > 0)
-            {
-				offsetText = "+" + offsetText;
-            }
-            this.comboBox_CH3_Offset.Text = offsetText;
+            this.comboBox_CH3_Offset.Text = FormatYOffsetText(tempChSetup2);
 			this.comboBox_CH3_Offset.MouseEnter += new System.EventHandler(this.ComboBox_CH3_Offset_MouseEnter);
             this.comboBox_CH3_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH3_Offset_TextChanged);
             this.label_CH3_Scale.Text = GetUiText("OSC_CH_VericalScale");
@@ -488,12 +483,7 @@
         private void ComboxBox_CH3_Offset_ReloadText(DriveOscChannel ch)
         {
             this.comboBox_CH3_Offset.TextChanged -= new System.EventHandler(this.ComboBox_CH3_Offset_TextChanged);
-			string text = ch.YOffset.ToString();
-            if (ch.YOffset > 0)
-            {
-				text = "+" + text;
-            }
-            this.comboBox_CH3_Offset.Text = text;
+            this.comboBox_CH3_Offset.Text = FormatYOffsetText(ch);
             this.comboBox_CH3_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH3_Offset_TextChanged);
         }
 
@@ -650,12 +640,7 @@
             tempDataSourceTextItems = DriveOscHelper.GetChannelYOffsetItems();
             this.comboBox_CH4_Offset.Items.Clear();
             this.comboBox_CH4_Offset.Items.AddRange(tempDataSourceTextItems);
-			string offsetText = tempChSetup2.YOffset.ToString();
-            if (tempChSetup2.YOffset > 0)
-            {
-				offsetText = "+" + offsetText;
-            }
-            this.comboBox_CH4_Offset.Text = offsetText;
+            this.comboBox_CH4_Offset.Text = FormatYOffsetText(tempChSetup2);
 			this.comboBox_CH4_Offset.MouseEnter += new System.EventHandler(this.ComboBox_CH4_Offset_MouseEnter);
             this.comboBox_CH4_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH4_Offset_TextChanged);
             this.label_CH4_Scale.Text = GetUiText("OSC_CH_VericalScale");
@@ -757,12 +742,7 @@
         private void ComboxBox_CH4_Offset_ReloadText(DriveOscChannel ch)
         {
             this.comboBox_CH4_Offset.TextChanged -= new System.EventHandler(this.ComboBox_CH4_Offset_TextChanged);
-			string text = ch.YOffset.ToString();
-            if (ch.YOffset > 0)
-            {
-				text = "+" + text;
-            }
-            this.comboBox_CH4_Offset.Text = text;
+            this.comboBox_CH4_Offset.Text = FormatYOffsetText(ch);
             this.comboBox_CH4_Offset.TextChanged += new System.EventHandler(this.ComboBox_CH4_Offset_TextChanged);
         }
 
